The credentials client handles one user or one email per call. Anyone working from a list, such as looking up a page of users, deactivating a departed team or finding which candidate emails are free, has to write the loop again, in a blocking and an awaiting version. Let callers of this client class do these jobs, including both email availability checks, for a whole list in one call, blocking or awaited. Results follow the input order, and a failure stops the run and reaches the caller. Existing operations, ICredentialsService and the requests sent stay unchanged.

The class is a thin remote client. Its header comment describes one pattern: GetContents makes a content holder, AppendContent puts each argument under a string key, and SendRequest or SendRequestAsync sends it under a remote method name. Each operation has a synchronous and an asynchronous twin. That shape suits one user at a time, and it is the only shape on offer.

The tail of the awaited email lookup shows the limit. It appends one set of arguments, sets methodName to "GetUserViewByEmail" and awaits a single UserViewDto. The deactivation tail sends one username and one principal under "DeactivateUser", and the two availability tails each return one bool. A caller holding twenty emails therefore writes a loop, a result list and a filter, and writes them again if it needs both blocking and awaiting forms.

I want list forms for the operations that naturally start from a list: lookup by email, deactivation, and both availability checks. Creating a user and the password operations I leave alone. They carry data specific to one person, and a run that stops halfway through them would be harder for a caller to recover from.

The obvious alternative is a real batch request, with the whole list under one key and a new remote method name. That would cut round trips, but the method name string selects the remote operation, so a new name needs a matching operation on the far side. I have no grounds to assume one exists, and inventing one would produce calls that fail at run time. Repeating the known requests works with whatever already answers them.

The second choice is how to repeat them. Each new method calls the existing single operation of the same kind, so GetUserViewsByEmail goes through GetUserViewByEmail and the awaited form through GetUserViewByEmailAsync. The key strings and remote names stay written where they already are. The header warns that twins must send the same keys and method name, and copying those strings into more methods would only add places to drift.

I send the requests one after another, in the awaited forms too. Task.WhenAll would be quicker on a long list, but it depends on the shared base class tolerating overlapping sends, which still has to be checked. It would also blur what has happened when one request fails while others are in flight. Sequential sending keeps order and failure easy to explain, and the awaited forms still do not block a thread while waiting.

For the lookup I return a List of UserViewDto with one entry per email, in the order given. A dictionary keyed by email looks tempting, but it forces a decision about duplicates and letter case that belongs to the service. With a list, position is the link back to the input. If the remote side answers an unknown email with null, that null is kept in its place, because dropping it would shift every later entry.

Take the emails "e1", "e2", "e1". Today the caller makes three separate GetUserViewByEmailAsync calls and collects three results itself. With GetUserViewsByEmailAsync it makes one call; three requests still go out, and the list has three entries, the first and third being answers to the same email. I do not remove duplicates, since that would break the position rule.

For availability the useful answer is the subset that can be used, so the list forms return the emails whose check came back true. One entityId applies to every email, which fits choosing among candidate emails for a single entity, and null is passed along just as the single call passes it. With "e1", "e2", "e3" answered true, false, true, today's caller holds three bools to pair up again, while GetAvailableUserEmails returns "e1" and "e3".

There are two availability operations, and the comment beside them says that they send the same two keys and that only the method name differs. I keep that separation and give each its own list form instead of one method with a switch. GetAvailableUserEmails asks "IsUserEmailAvailable" and GetAvailableUserEmailAddresses asks "IsUserEmailAddressAvailable". What distinguishes the two on the far side is not something this client should guess at or merge.

Deactivation needs two values per user, the entity id and the username, while orgId and principal are common to the run. A sequence of KeyValuePair of Guid and string carries that without a new type. A caller can pass a Dictionary keyed by entity id directly, or a plain list of pairs if the order matters or the same entity appears with two usernames.

Failure needs a clear rule. I catch nothing, so an exception from any request leaves the loop and arrives as it does from the single operation. For deactivation this means that if the third of five users fails, the first two requests have completed, and the fourth and fifth are never sent. The summary comment has to say so. A caller who needs an outcome for every user can still loop over DeactivateUser. An empty sequence sends nothing, and the methods that return a list return an empty one.

Some surroundings must follow. List and IEnumerable need System.Collections.Generic imported. The header's claim that every method follows the one pattern stops being true, so it has to speak of single-item methods and describe the list forms. The region title names only ICredentialsService members, and the new methods are not on that interface, so the title should cover both. Leaving the interface alone means that other implementations keep compiling, at the price that callers need the client class itself to use the list forms.

A test should use a stand-in for the remote end that records method names and arguments. It should pin one request per item in input order, the lookup list keeping its length and positions with a duplicate and a null answer, and the availability lists holding only the emails answered true. It should check that the two availability forms use their different remote names, that a failure on the second deactivation prevents the third, and that the awaited twins behave the same way.

@@ -1,14 +1,17 @@
 /*
  * Exposes the credentials operations of ICredentialsService as calls through the shared
  * ApiClientBase plumbing, so callers can use the interface without knowing the work happens
- * remotely. Every method follows one pattern: GetContents creates a fresh content holder,
- * AppendContent adds each argument under a string key, and SendRequest or SendRequestAsync sends
- * it under a remote method name. The generic forms of those calls return a typed result. The class
- * itself sets only ServiceName, in the constructor, and each call builds its own content. Each
- * operation exists as a synchronous and an asynchronous twin that must send the same keys and
- * method name.
+ * remotely. Every single-item method follows one pattern: GetContents creates a fresh content
+ * holder, AppendContent adds each argument under a string key, and SendRequest or SendRequestAsync
+ * sends it under a remote method name. The generic forms of those calls return a typed result. The
+ * class itself sets only ServiceName, in the constructor, and each call builds its own content.
+ * Each operation exists as a synchronous and an asynchronous twin that must send the same keys and
+ * method name. The list forms are not part of ICredentialsService. They have no remote method of
+ * their own: they call the matching single-item method once per item, one after another, and stop
+ * at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GARMEVIO.Users.Client;
@@ -28,7 +31,7 @@
             ServiceName = "CredentialsService";
         }
 
-        #region ICredentialsService Members
+        #region ICredentialsService Members and their list forms
 
         /// <summary>
         /// The bool is sent as a plain value like the email, and whatever it changes happens on the
@@ -57,6 +60,31 @@
             var methodName = "GetUserViewByEmail";
             return await SendRequestAsync<UserViewDto>(methodName, content);
         }
+
+        /// <summary>
+        /// Looks up several emails with one GetUserViewByEmail call each. The result has one entry
+        /// per email, in the order given, and keeps whatever the remote side returns for each of
+        /// them, so positions always match the input.
+        /// </summary>
+        public List<UserViewDto> GetUserViewsByEmail(IEnumerable<string> emails, bool ignoreEntityDetails)
+        {
+            var userViews = new List<UserViewDto>();
+            foreach (var email in emails)
+            {
+                userViews.Add(GetUserViewByEmail(email, ignoreEntityDetails));
+            }
+            return userViews;
+        }
+
+        public async Task<List<UserViewDto>> GetUserViewsByEmailAsync(IEnumerable<string> emails, bool ignoreEntityDetails)
+        {
+            var userViews = new List<UserViewDto>();
+            foreach (var email in emails)
+            {
+                userViews.Add(await GetUserViewByEmailAsync(email, ignoreEntityDetails));
+            }
+            return userViews;
+        }
         
         /// <summary>
         /// The eleven arguments go out under keys identical to their parameter names, including the
@@ -131,6 +159,27 @@
         }
 
         /// <summary>
+        /// Deactivates several users of one organisation, each given as entity id and username, with
+        /// one DeactivateUser call each. If a call fails, its exception reaches the caller, the calls
+        /// before it have already taken effect and the users after it are not sent.
+        /// </summary>
+        public void DeactivateUsers(string orgId, IEnumerable<KeyValuePair<Guid, string>> users, Principal principal)
+        {
+            foreach (var user in users)
+            {
+                DeactivateUser(orgId, user.Key, user.Value, principal);
+            }
+        }
+
+        public async Task DeactivateUsersAsync(string orgId, IEnumerable<KeyValuePair<Guid, string>> users, Principal principal)
+        {
+            foreach (var user in users)
+            {
+                await DeactivateUserAsync(orgId, user.Key, user.Value, principal);
+            }
+        }
+
+        /// <summary>
         /// entityId is appended even when it is null, and how a null is encoded is left to
         /// AppendContent. IsUserEmailAddressAvailable takes the same two arguments but names a
         /// different remote method, so the two are separate remote calls.
@@ -154,6 +203,36 @@
         }
 
         /// <summary>
+        /// Returns those of the given emails for which IsUserEmailAvailable is true, in the order
+        /// given. The same entityId, null included, goes with every email.
+        /// </summary>
+        public List<string> GetAvailableUserEmails(IEnumerable<string> emails, Guid? entityId)
+        {
+            var available = new List<string>();
+            foreach (var email in emails)
+            {
+                if (IsUserEmailAvailable(email, entityId))
+                {
+                    available.Add(email);
+                }
+            }
+            return available;
+        }
+
+        public async Task<List<string>> GetAvailableUserEmailsAsync(IEnumerable<string> emails, Guid? entityId)
+        {
+            var available = new List<string>();
+            foreach (var email in emails)
+            {
+                if (await IsUserEmailAvailableAsync(email, entityId))
+                {
+                    available.Add(email);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
         /// Sends the same two keys as IsUserEmailAvailable. Only the method name string differs,
         /// and that string is what picks the other remote operation.
         /// </summary>
@@ -173,6 +252,36 @@
             AppendContent(content, "entityId", entityId);
             var methodName = "IsUserEmailAddressAvailable";
             return await SendRequestAsync<bool>(methodName, content);
+        }
+
+        /// <summary>
+        /// Works like GetAvailableUserEmails but asks IsUserEmailAddressAvailable for each email, so
+        /// the two lists come from different remote operations.
+        /// </summary>
+        public List<string> GetAvailableUserEmailAddresses(IEnumerable<string> emails, Guid? entityId)
+        {
+            var available = new List<string>();
+            foreach (var email in emails)
+            {
+                if (IsUserEmailAddressAvailable(email, entityId))
+                {
+                    available.Add(email);
+                }
+            }
+            return available;
+        }
+
+        public async Task<List<string>> GetAvailableUserEmailAddressesAsync(IEnumerable<string> emails, Guid? entityId)
+        {
+            var available = new List<string>();
+            foreach (var email in emails)
+            {
+                if (await IsUserEmailAddressAvailableAsync(email, entityId))
+                {
+                    available.Add(email);
+                }
+            }
+            return available;
         }
 
 
